The limit lines produced by SaveToCsv and read back by LoadFromCsv depend on the culture of the machine. Numbers are written with the current culture's decimal separator and parsed the same way. A line saved where the decimal separator is a comma does not load correctly where it is a point. A max opacity of 41.58 written as "41,58" silently comes back as 4158, a plausible-looking but wrong limit. Stored limits should load to the same values on any machine, and lines that are already stored with comma decimals must keep loading correctly.

SaveToCsv builds one "min;max|" pair per item from getItem. It writes each number with MinLimit.ToString() and MaxLimit.ToString(), and neither call names a culture. LoadFromCsv splits the line on '|' and then on ';'. It passes each half to Convert.ToSingle, which also uses the current culture. If that throws, the catch sets the value to GTLimit.UNDEFINED. If the value is above 10000, the code sets UNDEFINED as well. Inside one machine the two halves agree. Once the stored text moves between cultures they no longer agree, and the failure is silent.

Here is a concrete case. On a machine whose decimal separator is a comma, a SmokeOpacity max of 41.58 is written as "41,58". Loaded under a culture that uses a point, Convert.ToSingle accepts the comma as a thousands separator and returns 4158. That is not above 10000, so it is kept as the limit. The value 0.5 becomes "0,5" and loads as 5. Nothing throws, so the UNDEFINED fallback never triggers. The test simply runs against a different limit. The line is also probably joined with other fields through a separator character in the emissions database. A comma inside the numbers is a hazard there as well.

The root cause is the culture-sensitive writing, so SaveToCsv should format with CultureInfo.InvariantCulture. On point-decimal machines the text stays exactly the same. On comma-decimal machines the numbers now come out with a point, and the "min;max|" layout with its trailing '|' is unchanged. Fixing only the writer is not enough, because lines already saved with comma decimals exist and must still load.

Reading therefore needs to accept both forms. float.ToString never emits group separators, and the format uses ';' and '|' as its separators. So a comma inside a value can only ever be a decimal separator. I therefore replace ',' with '.' and parse with NumberStyles.Float under the invariant culture. That reads "41,58" and "41.58" both as 41.58 regardless of the machine's culture. If that parse fails, I fall back to Convert.ToSingle on the original text, which is exactly what the code does today. Some cultures write the minus sign or other symbols differently, and text from them that parsed before still parses. Text that parses nowhere still throws inside the existing try, so the catch still yields UNDEFINED.

I could instead rework the try/catch blocks into a single TryParse path. That would also mean moving the 10000 checks and the comments explaining them. Keeping the try/catch and the "> 10000" checks exactly where they are, and swapping only the conversion call, leaves the UNDEFINED rules untouched. It also keeps the "abc;20000" example in the comment true. The conversion goes into a small private static helper next to SaveToCsv, because both min and max use it.

Some edge cases. An empty half such as ";5" fails the invariant parse, falls through to Convert.ToSingle(""), throws, and becomes UNDEFINED as before. A negative value like "-3.5" parses under the invariant culture and is kept. UNDEFINED itself is written as an invariant number. If it is above 10000 it still maps back to UNDEFINED, and otherwise it comes back as the same number. One intended difference is that a point-decimal machine used to read "1,234" as 1234 and now reads it as 1.234. SaveToCsv can never have written a group separator, so the old reading was always the wrong one. Fields without ';', the empty field after the trailing '|', and indices beyond 9 are handled by the loop exactly as before.

The only new dependency is System.Globalization for CultureInfo and NumberStyles, so the file needs that using. Callers keep the same signatures. EmissionDatabase still calls LoadFromCsv on one half of its line and SaveToCsv when building it, and it now gets stable numbers on any machine.

A test should set a limit like 41.58 under a comma-decimal culture and call SaveToCsv. It should then assert the text contains "41.58", and that LoadFromCsv under a point-decimal culture returns 41.58. A second case should feed the legacy "41,58;0,5|" to LoadFromCsv under an invariant culture and expect 41.58 and 0.5. Further cases should check that "abc;20000" still gives UNDEFINED for both and that "-2;3" keeps -2.

@@ -6,6 +6,7 @@
  * out null.
  */
 using System;
+using System.Globalization;
 
 namespace AutoGasLib
 {
@@ -176,13 +177,29 @@
                 }
                 else
                 {
-                    data += pItem.MinLimit.ToString();
+                    // Written with the invariant culture so a stored line reads back the same on
+                    // any machine, whatever its decimal separator.
+                    data += pItem.MinLimit.ToString(CultureInfo.InvariantCulture);
                     data += ";";
-                    data += pItem.MaxLimit.ToString();
+                    data += pItem.MaxLimit.ToString(CultureInfo.InvariantCulture);
                 }
                 data += "|";
             }
             return data;
+        }
+
+        /// <summary>
+        /// Converts one stored limit value. SaveToCsv never writes group separators, so a ","
+        /// can only be a decimal separator from a line saved under a comma-decimal culture; it is
+        /// read as "." with the invariant culture. Text that still fails goes through
+        /// Convert.ToSingle as before, which throws so the caller can use UNDEFINED.
+        /// </summary>
+        private static float ParseLimitValue(string text)
+        {
+            float value;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Convert.ToSingle(text);
         }
 
         public static GTGasDataLimit LoadFromCsv(string csvLine)
@@ -204,7 +221,7 @@
                 try
                 {
                     
-                    min = Convert.ToSingle(limit[0]);
+                    min = ParseLimitValue(limit[0]);
                     // A value that fails to parse or is above 10000 becomes UNDEFINED. For example
                     // "abc;20000" sets both limits to UNDEFINED, while a negative value is kept.
                     if (min > 10000) min = GTLimit.UNDEFINED;
@@ -215,7 +232,7 @@
                 }
                 try
                 {
-                    max = Convert.ToSingle(limit[1]);
+                    max = ParseLimitValue(limit[1]);
                     if (max > 10000) max = GTLimit.UNDEFINED;
                     
                 }
